Closing all channels of a connection stops at the first channel whose close or listener throws anything but a socket error: the failing channel and those not yet reached stay registered, and the failing channel's remaining listeners are never told. A listener that asks for the same channel to be unregistered again is also called again for it. Shutdown should take down every channel, oldest first, and raise the first failure only afterwards. Unregistering one channel should likewise always finish, notifying each listener once, before its first failure is raised. Repeated requests during a teardown should do nothing.

UnregisterAllChannels works by taking a new enumerator over FChannel_Entries on each pass, unregistering whichever key comes up first with Close set, and stopping when the table is empty. There is no handler around that call, so the first exception leaving UnregisterChannel also leaves the loop. Every channel not yet reached stays in the table with no further attempt made on it.

The second half of the cause sits in UnregisterChannel itself. The catch around e.Channel.Close() swallows only an exception whose class name matches SocketException and rethrows the rest. That rethrow jumps over the receiver call, the OnDisconnect call, the detaching and the removal. A throwing AfterChannelClosed does similar damage further down: OnDisconnect is skipped and the entry is never removed. So catching in the loop alone would not help; the entry would still be there on the next pass and the loop could spin forever on it.

Take channels 1, 2 and 3, where closing 2 raises an InvalidOperationException. If the enumerator yields 2 first, the present code throws at once, the table still holds three entries, and nobody is told about 1 or 3. If it yields 1 first and 2 next, one channel is gone and two remain. The outcome depends on hash order, which is a poor property for a shutdown path. With the new code the channels go down as 1, 2, 3, the listeners of all three run, the table ends up empty, and the InvalidOperationException is raised after that.

I therefore want UnregisterChannel to guarantee that the entry leaves the table whatever Close, the receiver, OnDisconnect or the channel's Free do. Each of those steps gets its own catch which keeps the first exception in a local, and the method throws it after the entry has been removed and freed. The socket-error rule keeps its exact comparison; only the rethrow in that branch becomes a deferred one.

Nested finally blocks are the obvious alternative, and they would keep the original stack trace. I decide against them for two reasons. Four steps would nest deeply, and a later exception in a finally replaces the earlier one, so a listener failing as a consequence of a bad close would hide the real cause. Keeping the first failure is more useful. The price is that throwing the stored exception restarts its stack trace, while its type and message stay what they were.

The other weakness is re-entrancy. The entry is still in the table while AfterChannelClosed and OnDisconnect run, and that has to stay so, because listeners read the channel's ChannelInfo and may look things up. But if a listener on channel 7 calls UnregisterChannel(7, false), the present lookup finds the entry again and notifies the same listener again, which repeats the call, and so on without an end of its own. This assumes the same thread may enter FLockChannel twice, which is probably so.

Removing the entry before Close and the listeners run would break that cycle, but it would also make the channel vanish from the table while its own Close is still working, and incoming data for it may well be looked up there by ID. I prefer a small list, FChannels_Closing, holding the IDs whose teardown is under way. UnregisterChannel does nothing for an ID in that list, so the nested request for 7 returns immediately and the outer call finishes the job. The ID leaves the list together with the entry.

One consequence deserves a comment: ChannelCount includes a channel until its teardown ends, so code that makes a nested request and then looks at the count still sees that channel. The count already includes it while listeners run, so only the nested case differs. Whether any subclass makes decisions on the count right after such a nested call still has to be checked.

For the whole-connection case I take a snapshot of the open IDs, skip those already being torn down, and unregister each one. Then I take another snapshot, because a listener might register a new channel while the old ones go down, and the present loop would catch that one too. The loop ends because every attempted ID has left the table by the time the next snapshot is taken. An ID that a listener has removed in the meantime is simply unknown, which UnregisterChannel already treats as nothing to do.

Skipping the IDs in FChannels_Closing matters when a listener calls UnregisterAllChannels from inside a teardown. Without the skip, the snapshot would keep returning the outer channel, its unregistering would keep doing nothing, and the loop would never end. With it, the nested call takes down the other channels and returns, leaving the outer one to its owner.

The snapshot has to be taken under FLockChannel. The current enumeration takes no lock, so a registration on another thread between GetEnumerator and MoveNext can make MoveNext throw because the table has changed. Copying the keys inside the lock closes that window. I check the count first without the lock, so a call on an empty table still does no locking, as today; a shutdown path may reach this more than once.

Order comes from the IDs, which are handed out increasing, so ascending order is opening order. The keys are decimal strings and must be converted before sorting: as text, "10" sorts ahead of "2", whereas as integers 2 comes before 10. The table keeps its string keys and its Hashtable type, since it is internal and other code in the assembly may use it directly.

I leave the lock held during a single channel's teardown, as it is now. Releasing it around Close and the listeners would let two threads overlap in ways that are serialised today, and a caller could return from UnregisterAllChannels while another thread is still finishing a channel. Between two channels the lock is released, which already happens now.

Tests should pin down a few things. With three channels and a failing second one, all three are closed in ID order, the count is zero, and the caught exception is the one from channel 2. With two failures, the first is the one raised. A throwing AfterChannelClosed still lets OnDisconnect run and still removes the entry. A listener that unregisters its own channel, or all channels, is called once per channel. A socket error from Close stays silent, and unregistering an unknown ID still does nothing.

@@ -3,7 +3,9 @@
  * receiver and a table of open channels, with subclasses supplying the protocol work through the
  * abstract members. Channels enter the table through RegisterChannel, which hands out increasing
  * local IDs under FLockChannel, and leave it through UnregisterChannel, which optionally closes
- * the channel, notifies listeners and frees the entry. Connect is the entry point: it reads the
+ * the channel, notifies listeners and frees the entry, even when one of those steps throws.
+ * UnregisterAllChannels does that for every open channel, oldest first, and raises the first
+ * failure once all of them are gone. Connect is the entry point: it reads the
  * peer's version over a plain socket, builds a TSsh2Connection, moves the socket's reads to that
  * connection's data handler, sends the local version and runs DoConnect. A failure anywhere in
  * that sequence frees what was built and rethrows.
@@ -40,7 +42,14 @@
         /// </summary>
         internal int FChannel_Sequence;
         /// <summary>
-        /// Guards FChannel_Entries in RegisterChannel and UnregisterChannel.
+        /// Local IDs of the channels whose teardown is under way. Their entries stay in
+        /// FChannel_Entries until the teardown ends, and UnregisterChannel ignores a second request
+        /// for them.
+        /// </summary>
+        internal ArrayList FChannels_Closing;
+        /// <summary>
+        /// Guards FChannel_Entries and FChannels_Closing in RegisterChannel, UnregisterChannel and
+        /// GetOpenChannelIDs.
         /// </summary>
         protected internal TCriticalSection FLockChannel;
         protected internal TCriticalSection FLockObject;
@@ -93,6 +102,10 @@
             return FChannel_Sequence;
         }
 
+        /// <summary>
+        /// A channel being torn down still counts until its entry is removed, so a listener sees it
+        /// included.
+        /// </summary>
         internal int GetChannelCount()
         {
             return FChannel_Entries.Count;
@@ -126,21 +139,66 @@
         }
 
         /// <summary>
-        /// A fresh enumerator is taken on each pass because UnregisterChannel removes the entry,
-        /// and a Hashtable enumerator cannot continue after the table changes. Each pass closes and
-        /// removes one channel until the table is empty; an exception from a channel's Close, other
-        /// than a socket error, ends the loop early.
+        /// Closes and removes every open channel in the order of their local IDs, which is the
+        /// order they were registered in. A failing channel does not stop the others; the first
+        /// exception is raised after the last channel is gone. Channels that are already being torn
+        /// down are left to the call that started on them, so a listener may call this method.
         /// </summary>
         protected internal void UnregisterAllChannels()
         {
-            while (true)
-            {
-                IDictionaryEnumerator ie = FChannel_Entries.GetEnumerator();
-                if (ie.MoveNext())
-                    UnregisterChannel(SysUtils.StrToInt(ie.Key as string), true);
-                else
-                    break;
-            }
+            Exception failure = null;
+            int[] ids = GetOpenChannelIDs();
+            while (ids.Length > 0)
+            {
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        UnregisterChannel(id, true);
+                    }
+                    catch (Exception E)
+                    {
+                        // UnregisterChannel has removed the entry by now, so the ID does not come
+                        // back in the next snapshot.
+                        if (failure == null)
+                            failure = E;
+                    }
+                }
+                // A listener may have registered a channel while the others were going down.
+                ids = GetOpenChannelIDs();
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Snapshot of the registered IDs in ascending order, without those being torn down. The
+        /// keys are copied under FLockChannel because a Hashtable cannot be enumerated while
+        /// another thread changes it; an empty table is answered without the lock.
+        /// </summary>
+        private int[] GetOpenChannelIDs()
+        {
+            ArrayList ids = new ArrayList();
+            if (FChannel_Entries.Count > 0)
+            {
+                ScUtils.Lock(FLockChannel);
+                try
+                {
+                    foreach (string key in FChannel_Entries.Keys)
+                    {
+                        // Converted before sorting, since "10" comes before "2" as text.
+                        int id = SysUtils.StrToInt(key);
+                        if (!FChannels_Closing.Contains(id))
+                            ids.Add(id);
+                    }
+                }
+                finally
+                {
+                    ScUtils.Unlock(FLockChannel);
+                }
+                ids.Sort();
+            }
+            return ids.ToArray(typeof(int)) as int[];
         }
 
         [TMethod(4u)]
@@ -167,6 +225,7 @@
             FLockObject = new TCriticalSection();
             FLockChannel = new TCriticalSection();
             FChannel_Entries = new Hashtable();
+            FChannels_Closing = new ArrayList();
             FParam = new TSshConnectionParameter();
             FParam.Assign(Param);
             FEventReceiver = Receiver;
@@ -176,7 +235,7 @@
         }
 
         /// <summary>
-        /// Frees the locks, parameter object, channel table, event receiver and stream, and also
+        /// Frees the locks, parameter object, channel collections, event receiver and stream, and also
         /// clears the receiver reference; Disposed_ turns a second call into a no-op.
         /// </summary>
         virtual public void Dispose()
@@ -187,6 +246,7 @@
                 FLockChannel.Free();
                 FParam.Free();
                 TObjectHelper.Free(FChannel_Entries);
+                TObjectHelper.Free(FChannels_Closing);
                 TObjectHelper.Free(FEventReceiver);
                 FEventReceiver = null;
                 TObjectHelper.Free(FStream);
@@ -262,9 +322,11 @@
         }
 
         /// <summary>
-        /// Under FLockChannel; an unknown ID does nothing. With Close set, the channel's own Close
-        /// runs first, then listeners are notified, the channel is detached and possibly freed, and
-        /// the entry is removed and freed.
+        /// Under FLockChannel; an unknown ID does nothing, and neither does an ID whose teardown is
+        /// already under way, so a listener may ask for its own channel again. With Close set, the
+        /// channel's own Close runs first, then listeners are notified, the channel is detached and
+        /// possibly freed, and the entry is removed and freed. An exception in one of these steps
+        /// does not skip the later ones; the first is raised at the end, when the entry is gone.
         /// </summary>
         public void UnregisterChannel(int ID, [DefaultParameterValue(false)] bool Close)
         {
@@ -272,8 +334,11 @@
             try
             {
                 TChannelEntry e = FChannel_Entries[SysUtils.IntToStr(ID)] as TChannelEntry;
-                if (e != null)
+                if (e != null && !FChannels_Closing.Contains(ID))
                 {
+                    // Holds the first exception of the steps below until the entry is removed.
+                    Exception failure = null;
+                    FChannels_Closing.Add(ID);
                     if (Close)
                     {
                         try
@@ -283,25 +348,54 @@
                         catch (Exception E)
                         {
                             // Compares class names, so only an exception whose class name matches
-                            // SocketException is swallowed; anything else propagates once the
-                            // finally releases the lock.
+                            // SocketException is swallowed; anything else is kept and raised after
+                            // the teardown.
                             if (Borland.Delphi.Units.System.CompareStrings(TObjectHelper.ClassName(Borland.Delphi.Units.System.ClassTypeOf(E)), SocketException.ClassName(SocketException.SocketExceptionFactory.Instance)) != 0)
-                                throw;
+                                failure = E;
                         }
                     }
                     // Listeners run before the channel is detached or freed, so they can still
                     // read its ChannelInfo.
-                    EventReceiver.AfterChannelClosed(this, e.Channel.ChannelInfo);
-                    if (e.Channel.get_OnDisconnect() != null)
-                        e.Channel.get_OnDisconnect()(this);
-                    // After this the channel's IsClosed reports true even if its own FClosed flag
-                    // is false.
-                    e.Channel.FConnection = null;
-                    if (e.Channel.BelongToConnection)
-                        e.Channel.Free();
+                    try
+                    {
+                        EventReceiver.AfterChannelClosed(this, e.Channel.ChannelInfo);
+                    }
+                    catch (Exception E)
+                    {
+                        if (failure == null)
+                            failure = E;
+                    }
+                    // Runs whether or not the event receiver threw.
+                    try
+                    {
+                        if (e.Channel.get_OnDisconnect() != null)
+                            e.Channel.get_OnDisconnect()(this);
+                    }
+                    catch (Exception E)
+                    {
+                        if (failure == null)
+                            failure = E;
+                    }
+                    try
+                    {
+                        // After this the channel's IsClosed reports true even if its own FClosed
+                        // flag is false.
+                        e.Channel.FConnection = null;
+                        if (e.Channel.BelongToConnection)
+                            e.Channel.Free();
+                    }
+                    catch (Exception E)
+                    {
+                        if (failure == null)
+                            failure = E;
+                    }
                     // The key is the same decimal string that RegisterChannel used.
                     FChannel_Entries.Remove(SysUtils.IntToStr(ID));
+                    FChannels_Closing.Remove(ID);
                     e.Free();
+                    // Keeps the exception's type and message, but its stack trace starts here.
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
